Renaming an explorer item accepts whatever text arrives. A blank name, or one made only of spaces, goes straight to the model and leaves an item with no readable label. Pasted text can also carry line breaks, tabs and stray spaces at the ends into a name that should be a single line. A rename to nothing should leave the old name in place, and the view should be told to show it again. Other new names should be stored tidy, on one line. Committing a name that was not altered must not change it, and items that cannot be renamed should behave as now.

The setter of DisplayName has one condition, CanEditName. Once that holds, the value is assigned to _model.Name as it stands and a change notification follows. Nothing looks at the text itself, so an empty string, three spaces or a pasted fragment with a carriage return in the middle is as good a name as any other. The header says the display name comes straight from the model, so whatever the setter stores is what the item shows afterwards.

That matters because the name is the item's label. An item renamed to spaces has nothing readable to show, and ToString, which puts the key and the name together with a colon, ends in nothing useful as well. A line break inside the name splits that same text over two lines. The preset column, preset group and discovered items all derive from this class, so the setter is the natural single place for the rule, rather than each kind of item checking for itself.

There are two different faults and they deserve different answers. Text with something usable in it should be kept and tidied, since refusing a rename over a trailing space would only annoy the user. Text that is empty after tidying carries no name at all, and there is no sensible value to invent, so the model should keep the one it has. Throwing an exception would be a poor fit, because the setter already treats a disallowed rename by quietly dropping it, and a binding is probably what calls it.

The refusal does need one thing that the disallowed case does not have: the notification. If an edit box holds three spaces and the model still says Main, the two disagree until something prompts the view to read the name again. I therefore keep the existing NotifyOfPropertyChange call outside the new check, so it goes out whether or not the name was stored. The path where CanEditName is false stays silent, and its comment remains true.

Tidying means dropping white space at both ends and turning each run of control characters into a single space. Treating the run as a unit matters for the usual pasted line ending, which is two characters and should not yield two spaces. If a space already stands on either side of the break, no further one is put in. Ordinary spaces inside a name are left alone, because someone may have typed them on purpose. The Unicode line and paragraph separators are not control characters, so one in the middle of a name still passes through; I accept that limit.

Take an item named Main. Setting "Front\r\nLeft" today stores those eleven characters, break included; with the change the model gets "Front Left". Setting "   " today overwrites Main with three spaces; with the change the cleaned text is empty, the model still says Main, and the notification is raised. A null value today is handed to the model, and it will be treated like the blank one.

An existing name may already have a space at the end, or a tab in it, from before this rule. Opening the edit box and committing without typing should not count as a rename, so a value equal to the current model name skips the cleaning. Without that comparison, merely confirming "Main " would silently turn it into "Main". The visible consequence for callers is that code which sets a blank name on an editable item in order to clear it will no longer succeed; whether anything does so on purpose still has to be checked, though it seems unlikely for a label.

Tests should pin down the blank, null and line break inputs, a name with double spaces inside that must survive, and an unaltered name with a trailing space that must stay as it is. They should also assert that a refused blank raises the notification for DisplayName, and that an item with CanEditName false neither stores nor notifies. The cleaning needs StringBuilder, hence the System.Text import, and the header should mention the rule, since the stored name may now differ from the text that was entered.

@@ -3,6 +3,8 @@
  * display name come straight from the model. Icons are brushes cached by image key in a static
  * dictionary. Subclasses supply the GDI image for a key through GDIImageHook, and
  * SetIconBrushFromTreeViewImage converts it to a brush only on a cache miss.
+ * A new display name is tidied to a single line before it reaches the model, and a blank one is
+ * refused, so the model then keeps the name it has.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 using Foundation.Interfaces;
 using System.Windows.Resources;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Diagnostics.CodeAnalysis;
 
 
@@ -83,7 +86,16 @@
                 // When editing is not allowed the new name is dropped without notification.
                 if (CanEditName)
                 {
-                    _model.Name = value;
+                    // A name that was not altered is not cleaned, so confirming it changes nothing.
+                    string newName = value;
+                    if (value != _model.Name)
+                        newName = CleanEditedName(value);
+
+                    // A blank name is refused. The notification still goes out, so that an edit
+                    // box shows the kept name again.
+                    if (!String.IsNullOrEmpty(newName))
+                        _model.Name = newName;
+
                     NotifyOfPropertyChange(() => DisplayName);
                 }
             }
@@ -96,5 +108,39 @@
             // Shows the key followed by the name, joined by a colon and a space.
             return String.Format(@"{0}: {1}", _id, DisplayName);
         }
+
+
+        /// <summary>
+        /// Turns typed or pasted text into a one line name. White space at the ends is dropped and
+        /// each run of control characters, such as a line break, becomes one space. The result is
+        /// empty when the text holds nothing else.
+        /// </summary>
+        private static string CleanEditedName(string text)
+        {
+            if (text == null)
+                return String.Empty;
+
+            StringBuilder cleaned = new StringBuilder(text.Length);
+            bool gapPending = false;
+
+            foreach (char c in text)
+            {
+                if (Char.IsControl(c))
+                {
+                    gapPending = true;
+                    continue;
+                }
+
+                // No extra space is needed where one already stands beside the gap.
+                if (gapPending && cleaned.Length > 0
+                    && !Char.IsWhiteSpace(c) && !Char.IsWhiteSpace(cleaned[cleaned.Length - 1]))
+                    cleaned.Append(' ');
+
+                gapPending = false;
+                cleaned.Append(c);
+            }
+
+            return cleaned.ToString().Trim();
+        }
     }
 }
